The quests area is always filled with the same fixed numbers of things: four gifts on the daily milestone bar, three check-in milestones, twelve wheel slots and two wheel milestones. Those numbers follow one server seed, so a host that talks to servers with other data gets scenes that do not match it, and the only way out is to change the source. Let a host or a test choose each of these four counts before the scenes load, and go back to the usual ones afterwards. Refuse a count below one. With nothing chosen, both scenes must stay as they are today.

The three counts for the daily benefit scene are constants: `CheckInPrizes` is 3, `WheelSlots` is 12 and `WheelPrizes` is 2. Their comment says why: they are as many as the servers' seed has. The quest scene has a fourth count of the same sort, but it is only a literal. The number 4 is passed once for `txtLimitGifts` and once more for `btn_Gifts`, and nothing names it.

That is fine as long as every server is filled from that one seed. The counts describe data that lives on the other side of the connection, though, and a constant cannot follow it. A server whose wheel has eight slots still meets a scene with twelve `WheelPart` objects. A server with a fourth check-in milestone has only three `CheckInAccumulationPrize` objects to show it on. How the game's own code reacts to such a mismatch is not something I can tell from these lines, but surplus parts probably stay blank and missing ones probably fail on an index.

The need is therefore a setting, and the question is where it goes. The host program and the tests both call `SceneTable.Register()` with no arguments, and that call has to keep compiling and keep giving the same scenes. I leave `Register` alone and add a static property, `QuestCounts`, which a host can set beforehand and everyone else can ignore.

I considered turning the constants themselves into settable static properties, which would leave the loops untouched. I decided against it for two reasons. The class is partial, so another part may use those names as constants. Also, four loose settings on a table that covers many scenes say little about what they belong to, and a test would have to restore each one separately. A small nested class, `QuestAreaCounts`, holds the four together, and the constants stay as the values it starts from.

Going back to the usual counts matters because the setting is static: a test that asks for eight slots would otherwise leave them behind for the next one. Assigning null to `QuestCounts` puts a fresh `QuestAreaCounts` in place, which holds the seed's numbers again. It also means the property never returns null, so the content methods can read it without a check.

Some values make no sense. A negative count is nonsense for an array or a loop, and a wheel with no slots has nothing to land on. Each setter therefore refuses anything below one with an `ArgumentOutOfRangeException` that carries the property's name and the value. Raising it in the setter points at the line that chose the number, rather than at some later scene load. A server with no milestones at all is imaginable, but I have not established that the screens cope with an empty list, so I keep one as the floor for all four. Relaxing that later is easy.

Take the wheel first. Under the present lines the loop over `wheelParts` always asks for 12 parts, and each gets its item art. With `QuestCounts.WheelSlots = 8` set before the scene loads, the same loop asks for 8 and gives art to those 8. With nothing set, the value comes from the constant and is 12, exactly as now. Setting it to 0 throws at the assignment and leaves the earlier value in place, because the check runs before the field is written.

The gift bar is the case where two places have to agree. Today both calls say 4, so there are four labels and four buttons. With `DailyGifts` at 6, the new lines read the count once into a local and pass it to both, giving six labels and six buttons. Reading it once also removes the chance that somebody later alters one literal and forgets the other.

The benefit scene reads the counts object once at the top of `DailyBenefitContent` and uses it for the check-in prizes, the wheel prizes and the wheel parts. The loop bodies do not change: each check-in prize still has `imgBg` and `imgClaim` hidden, and each wheel prize still has `imgBg` hidden. Extra prizes therefore start in the same unearned state as the usual ones, without any special handling.

Timing needs a word in the comment. The counts are read when a content method runs, and since those methods take a scene, that is probably at scene load. A value set after a scene has been filled does not resize it; it applies the next time the scene is filled. I say so next to the property, because otherwise somebody may expect a live change. Whether the milestone bar and the wheel in the game's code take their length from these lists, rather than from numbers of their own, still has to be checked before a host relies on unusual counts.

Two comments stop being accurate and change along with the code. The one above the constants gains the fact that they are now a starting point, and the one above `QuestContent` no longer promises four gifts without condition. I also mention the setting in the comment at the top, where a person adapting the host would look first.

A test should pin down the defaults first: a new `QuestAreaCounts` reads 4, 3, 12 and 2. Next, with the wheel at 8 and the gifts at 6, the loaded scenes should hold 8 wheel parts, and six labels beside six buttons. A third case checks that 0 and -1 are refused for each property and that the old value survives. The last assigns null and expects the usual four numbers back, and any test that changes the counts should finish that way too.

@@ -1,5 +1,6 @@
 // The scene table's content for the quests area: the Quest scene (daily quests and achievements) and the
-// DailyBenefit scene (check-in and lucky wheel), as their scene files would hold it.
+// DailyBenefit scene (check-in and lucky wheel), as their scene files would hold it. How many gifts, milestones and
+// wheel slots they get is SceneTable.QuestCounts, for a host whose servers hold other data than the seed.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,10 +8,64 @@
 public static partial class SceneTable
 {
     // The check-in milestones (7, 14 and 21 days), the wheel's slots and its milestones, as many as the servers' seed has.
+    // QuestAreaCounts starts from these.
     const int CheckInPrizes = 3, WheelSlots = 12, WheelPrizes = 2;
 
+    static QuestAreaCounts questCounts = new QuestAreaCounts();
+
+    // The counts that the quests area is filled with. They are read when a scene is filled, so a change shows the next
+    // time that happens. Setting null goes back to the usual counts.
+    public static QuestAreaCounts QuestCounts
+    {
+        get { return questCounts; }
+        set { questCounts = value ?? new QuestAreaCounts(); }
+    }
+
+    // How many of each thing the servers' data calls for; each count is at least one.
+    public sealed class QuestAreaCounts
+    {
+        int dailyGifts = 4;
+        int checkInPrizes = SceneTable.CheckInPrizes;
+        int wheelSlots = SceneTable.WheelSlots;
+        int wheelPrizes = SceneTable.WheelPrizes;
+
+        // The gifts on the daily quests' milestone bar.
+        public int DailyGifts
+        {
+            get { return dailyGifts; }
+            set { dailyGifts = AtLeastOne(value, nameof(DailyGifts)); }
+        }
+
+        // The check-in milestones.
+        public int CheckInPrizes
+        {
+            get { return checkInPrizes; }
+            set { checkInPrizes = AtLeastOne(value, nameof(CheckInPrizes)); }
+        }
+
+        // The lucky wheel's slots.
+        public int WheelSlots
+        {
+            get { return wheelSlots; }
+            set { wheelSlots = AtLeastOne(value, nameof(WheelSlots)); }
+        }
+
+        // The lucky wheel's milestones.
+        public int WheelPrizes
+        {
+            get { return wheelPrizes; }
+            set { wheelPrizes = AtLeastOne(value, nameof(WheelPrizes)); }
+        }
+
+        static int AtLeastOne(int count, string name)
+        {
+            if (count < 1) throw new System.ArgumentOutOfRangeException(name, count, "The count must be at least one.");
+            return count;
+        }
+    }
+
     // The Quest scene: a page of five rows in each list (daily quests, achievements), its art, the milestone bar's
-    // four gifts, and the description tooltip.
+    // gifts (four unless QuestCounts says otherwise), and the description tooltip.
     static void QuestContent(UnityEngine.SceneManagement.Scene scene)
     {
         var quest = Live<DailyQuest>();
@@ -28,8 +83,10 @@
             Set(stars, "offStarImages", Blank<Image>(5, stars));
         }
         var gifts = (Component)Field(quest, "sliderGift");
-        Place<TMPro.TMP_Text>(gifts, "txtLimitGifts", 4);
-        Place<SelectableElement>(gifts, "btn_Gifts", 4);
+        // Each gift has a label and a button.
+        int giftCount = QuestCounts.DailyGifts;
+        Place<TMPro.TMP_Text>(gifts, "txtLimitGifts", giftCount);
+        Place<SelectableElement>(gifts, "btn_Gifts", giftCount);
     }
 
     // A list of pages side by side, one page in view: the page prefab holds five rows of type T.
@@ -73,6 +130,7 @@
 
     static void DailyBenefitContent(UnityEngine.SceneManagement.Scene scene)
     {
+        var counts = QuestCounts;
         var benefit = Live<UIDailyBenefit>();
         var popup = Live<PopupWheelSpin>();
         // The wheel's tutorial popup is PopupWheelSpin's object, and its "don't show again" toggle is the one the
@@ -83,14 +141,14 @@
         var checkIn = (Component)Field(benefit, "uiCheckIn");
         // The marks of what is earned (a received or glowing day, a reachable or claimed prize) start hidden: the code
         // shows them when they are.
-        foreach (var prize in Place<CheckInAccumulationPrize>(checkIn, "listAccumuationPrize", CheckInPrizes)) Hide(prize, "imgBg", "imgClaim");
+        foreach (var prize in Place<CheckInAccumulationPrize>(checkIn, "listAccumuationPrize", counts.CheckInPrizes)) Hide(prize, "imgBg", "imgClaim");
         // A day's claim button is off until the day is today's.
         var date = (DateItem)AssetPrefab<DateItem>(checkIn, "dateItem");
         ((Button)Field(date, "btnClaim")).interactable = false;
         Hide(date, "objReceived", "imgGlow");
-        foreach (var prize in Place<WheelAccumulationPrize>((Component)Field(benefit, "uiLuckySpin"), "wheelAccumulationPrizes", WheelPrizes))
+        foreach (var prize in Place<WheelAccumulationPrize>((Component)Field(benefit, "uiLuckySpin"), "wheelAccumulationPrizes", counts.WheelPrizes))
             Hide(prize, "imgBg");
-        foreach (var part in Place<WheelPart>(Live<FortuneWheel>(), "wheelParts", WheelSlots))
+        foreach (var part in Place<WheelPart>(Live<FortuneWheel>(), "wheelParts", counts.WheelSlots))
             ItemArt((Common.ListImage)Field(part, "imgItems"));
         var config = (FortuneWheelConfig)Live<FortuneWheelConfig>();
         config.SpeedMultiplier = 3;
